A gun's hurt description can be requested for any level, but the skill it describes always follows the gun's current level. Previewing a level at or past evolution therefore shows the unevolved skill. Callers should be able to get the skill matching the requested level, with existing calls unchanged.

GetGunHurtDespByIDAndGunLv takes a gunLv from the caller and passes it to CreatSkillDes, but it gets the skill from GetGunSkillIDByGunID, which reads the gun's own level through GetGunLvByID and compares that with m_EvolutionLv. The two halves of the description can therefore refer to different levels. Take a gun with m_EvolutionLv 5 that stands at level 4. Asking for level 5 compares 4 >= 5, misses the evolution branch, and describes the unevolved skill with level 5 numbers, a combination the gun never has.

The missing piece is a skill lookup for a given level. I move the comparison into GetGunSkillIDByGunIDAndLv, which takes the level as an argument, and let GetGunSkillIDByGunID call it with the current level, so the evolution rule for the skill ID stays in one place. Calling GetEvolutionGunSkillIDByGunID for previews would not do, because by its name it targets the evolved skill, and a preview below the evolution level would then be wrong in the other direction.

The description method gets an optional bSkillByGunLv that defaults to false. Switching every call to the requested level would be simpler, but some screens probably rely on the current skill, and their text would change without anyone asking for it. With the flag set, the example compares 5 >= 5 and uses m_EvolutionKillID; without it, the result is the same as today. The reverse case works too: a gun already at level 6 asked about level 3 with the flag gets the skill it has before evolving. Any screen that wants the matching preview still has to pass the flag itself.

An unknown gun still yields skill ID 0 on both paths, since the GetError check comes before the comparison. The comment in the description method says the skill always follows the current level, so it has to be reworded. A test should pin the levels just below and exactly at m_EvolutionLv, with the flag on and off, and check that GetGunSkillIDByGunID agrees with the new lookup at the gun's current level.

@@ -259,16 +259,21 @@
     //通过图腾ID获取对应的技能ID
     public int GetGunSkillIDByGunID(int gunID)
     {
+        return GetGunSkillIDByGunIDAndLv(gunID, GetGunLvByID(gunID));
+    }
+
+    //通过图腾ID和指定等级获取对应的技能ID
+    public int GetGunSkillIDByGunIDAndLv(int gunID, int gunLv)
+    {
         CData_Gunskill_Element gunSkillData = CData_Gunskill.GetInstance().GetValue_ByGunID(gunID);
         if (gunSkillData.GetError())
         {
             return 0;
         }
 
-        int nGunLv = GetGunLvByID(gunID);
         // The active skill switches to the evolution skill at the same level that switches the
         // name.
-        if (nGunLv >= gunSkillData.m_EvolutionLv)
+        if (gunLv >= gunSkillData.m_EvolutionLv)
         {
             return gunSkillData.m_EvolutionKillID;
         }
@@ -307,11 +312,12 @@
         return skillData.m_SkillTipText;
     }
 
-    public string GetGunHurtDespByIDAndGunLv(int gunID, int gunLv)
-    {
-        // The skill ID follows the gun's current level, evolved or not, while the level used in
-        // the description comes from the caller.
-        int skillID = GetGunSkillIDByGunID(gunID);
+    public string GetGunHurtDespByIDAndGunLv(int gunID, int gunLv, bool bSkillByGunLv = false)
+    {
+        // The level used in the description comes from the caller. The skill ID follows the gun's
+        // current level, evolved or not, unless bSkillByGunLv asks for the skill the gun has at
+        // gunLv, so a level past the evolution can be previewed with the evolved skill.
+        int skillID = bSkillByGunLv ? GetGunSkillIDByGunIDAndLv(gunID, gunLv) : GetGunSkillIDByGunID(gunID);
 
         return UIHeroSkills.GetInstance().CreatSkillDes(skillID, gunLv, true);
     }
